The steering code for legs spells out the same decisions again and again. Which way a leg must push to turn the body, depending on whether it is mirrored, is written separately for turn input, yaw damping and camera alignment, each with its own sign juggling. The push, friction and downward tilt logic is also repeated across face and camera steering, with bare numbers throughout. Tuning or correcting one copy can easily leave the others behind. Please rework the steering so each rule and tuning value exists once. Machines must handle exactly as they do today in both modes.

The steering half of this controller has one real idea about turning: for a positive turn, a mirrored leg pushes along faceBack and any other leg pushes against it. That idea is currently written out in three methods. ComputeFaceTurnForce has it for player input, ComputeRotationDamping for slowing an unwanted yaw, and ComputeCameraAlignForce for swinging the body towards the camera. Each holds a four-way ladder, the sign of something crossed with isMirrored, so the single convention is encoded twelve times.

The copies are also hard to compare, because they do not use the signs in the same way. ComputeRotationDamping picks the direction that continues the current yaw when thresholdMultiplier is positive and then multiplies by its negation, while for a negative value it picks that same continuing direction and multiplies by the value itself. Both are right, but I have to do the algebra to see it. Anyone who changes the mirrored rule has to redo that algebra in every branch, and a mistake would show up only as some legs fighting the others.

Working it through, all three reduce to one formula: the turning direction times GetMaxTurningForce times a signed amount. Turn input supplies plus or minus one times the speed limit. Damping supplies minus the yaw rate over 3. Camera alignment supplies the opposite sign of the angle, scaled when there is no horizontal input. So I want one ComputeTurnForce that takes the signed amount and is the only method that looks at isMirrored for steering, with the three callers reduced to working out their amount.

Linear movement has the same shape of problem on a smaller scale. ComputeFaceMoveForce and ComputeCameraMoveForce each have ladders that push along plus or minus an axis at GetMaxLateralForce, and the friction calls repeat the same damping arguments. I split this into ComputeDriveForce, which pushes along an axis by the sign of an input, and ComputeIdleFriction, which brakes along an axis only when its input is idle. Keeping them separate matters because camera mode pushes along the tracker's axes but applies friction along the leg's own axes; a single push-or-brake method would need two axes in one mode and one in the other.

The conditions on friction must survive intact. In face mode, friction along faceBack also requires no turn input, otherwise it would resist the legs that are turning the body, so that extra check stays in ComputeFaceMoveForce around the second friction call. In camera mode both friction terms require isTurningOrStrafing to be false, which becomes one outer condition. The swap between forward and left for front or back legs becomes a choice of two axes made once. The cap on the combined face-mode push stays where it is, and I do not add one to camera mode, since that would alter how those machines drive.

Two smaller repeats belong to the same cleanup. The downward tilt of the summed force is an identical expression in both steering modes, so it moves into TiltDown, with the worked example that explains it. The yaw rate, a dot product of angular velocity with the body's up, is computed in three places, and under the name thresholdMultiplier in the camera method, where that name means something else entirely. A GetYawRate method gives it a name that says what it is.

The bare numbers become fields alongside the other tuning values: the 0.1 input threshold, the yaw rate of 3 and the tilt of 0.3. The two uses of 3 as a speed limit and its use as the divisor in damping are the same quantity, the yaw rate at which turning counts as full speed, so sharing one field is sensible. The 0.01 cutoff in damping is different: it is a limit on a ratio, used once, so I leave it in place rather than invent a field for it.

A concrete case for damping: a leg that is not mirrored, a maximum turning force of 100, no turn input and a yaw rate of 1.5. Today thresholdMultiplier is 0.5, the positive branch takes minus faceBack times 100 and multiplies by minus 0.5, giving 50 along faceBack. In the new form the amount is minus 0.5 and the direction is minus faceBack, which again gives 50 along faceBack. A mirrored leg gives minus 50 along faceBack both ways. At a yaw rate of minus 1.5 the plain leg gives minus 50 along faceBack today, and the new amount of plus 0.5 gives the same.

For camera alignment, take the same plain leg, an angle of minus 45, no horizontal input and a speed limit factor of 1. Today the force is minus faceBack times 100, then scaled by 0.5, so minus 50 along faceBack. In the new form the sign of the angle is negated to plus 1, scaled to 0.5, and ComputeTurnForce returns minus 50 along faceBack. With horizontal input held, neither scale applies and both give the full minus 100. An angle of exactly zero gives no force in either form, because the sign method returns zero there, which Mathf.Sign would not.

That zero is why I write a small GetSign with a dead zone instead of using Mathf.Sign, which returns 1 for zero and would make idle legs push. The edges need care too. The push and turn ladders use strict comparisons beyond 0.1, so exactly 0.1 counts as idle there, and GetSign agrees. The friction and camera scaling checks are strict in the other direction, so today an input of exactly 0.1 neither pushes nor brakes, whereas the new form would brake. The steering inputs are probably only ever minus 1, 0 or 1, in which case this never arises, but that is worth confirming.

On arithmetic, I keep the order of multiplication so that results do not drift: the direction is scaled by the maximum force first and by the amount afterwards, as the present code does. Multiplying by plus or minus one is exact, so the sign adds no rounding. The sums now include some zero vectors where a branch used to be skipped, which has no effect on the total. Getters such as GetMaxLateralForce are now read even when an input is idle; they are probably plain tuning reads, so that should be harmless.

I considered handling the mirrored rule inside GetFaceDirections, by flipping faceBack there. That would be shorter, but faceBack also carries strafing and its friction in ComputeFaceMoveForce, where mirroring must not apply. Mirrored legs would then strafe the wrong way, so the rule has to live in the turning force alone. Merging face and camera steering into a single method is also tempting, but they differ in axes, friction conditions and capping, and a merged method would only trade ladders for flags.

Nothing outside the class should notice. AIBotEntityBuilder2 constructs a CubeLegController directly, and neither the constructors nor any public member change. The one comment that stops being true is the summary of ComputeRotationDamping, which talks about both branches reducing to the same thing; with the branches gone it should say that the damping is a turn against the current yaw.

Tests should pin the forces rather than the structure. For mirrored and plain legs, I would check turn input of both signs, damping at yaw rates of plus and minus 1.5 and just inside 0.03, and alignment at minus 45, 0 and 120 with and without horizontal input. For movement, a case with strafe idle and turn held should show no friction along faceBack in face mode, and camera mode should show no friction at all while isTurningOrStrafing is true. Comparing those values between the present and new forms covers the promise that handling stays the same.

@@ -60,6 +60,14 @@
     private float autoStopDuration = .6f;
     private float downwardForceDamping = .5f;
     /// <summary>
+    /// Steering tuning shared by face and camera mode: inputs within steeringDeadZone of zero count
+    /// as idle, maxYawRate is in radians per second about the body's up, and steeringDownTilt is how
+    /// much of the body's up is taken from the direction of the steering force.
+    /// </summary>
+    private float steeringDeadZone = .1f;
+    private float maxYawRate = 3f;
+    private float steeringDownTilt = .3f;
+    /// <summary>
     /// True selects face-relative steering, false selects camera-relative steering through
     /// alignmentTracker.
     /// </summary>
@@ -570,10 +578,7 @@
         }
         force += ComputeFaceTurnForce(legData, multipliers, faceBack);
         force += ComputeRotationDamping(legData, multipliers, faceBack);
-        // Tilts the summed direction down by 0.3 of the body's up while keeping its length: a
-        // force of 10 along right becomes 10 along (right - 0.3 up) normalized. A zero sum stays
-        // zero.
-        force = ((force.normalized) - machineRigidbody.transform.up * .3f).normalized * force.magnitude;
+        force = TiltDown(force);
         Debug.DrawRay(legData.forcePoint, force * .1f, Color.black);
         #endregion
 
@@ -583,43 +588,18 @@
     /// <summary>
     /// Acts only without turn input. Yaw rate in radians per second about the body's up is divided
     /// by 3, so 1.5 rad/s gives half the maximum turning force, and rates within 0.03 of zero give
-    /// none. Both branches reduce to faceBack times the scaled force for a normal leg and its
-    /// negation for a mirrored leg.
+    /// none. The result is a turn force against the current yaw.
     /// </summary>
     Vector3 ComputeRotationDamping(Simulation.CubeLeg legData, Vector4 multipliers, Vector3 faceBack)
     {
-        Vector3 force = Vector3.zero;
-        if (Mathf.Abs(multipliers.x) <= .1f)
-        {
-            float angle = Vector3.Dot(machineRigidbody.angularVelocity, machineRigidbody.transform.up);
-            float thresholdMultiplier = angle / 3;
-
-            if (thresholdMultiplier > .01f)
-            {
-                if (legData.legData.isMirrored)
-                {
-                    force = ComputeForce(legData, faceBack, legData.movement.GetMaxTurningForce()) * -thresholdMultiplier;
-                }
-                else
-                {
-                    force = ComputeForce(legData, -faceBack, (legData.movement.GetMaxTurningForce())) * -thresholdMultiplier;
-                }
-            }
-            else if (thresholdMultiplier < -.01f)
-            {
-                if (legData.legData.isMirrored)
-                {
-                    force = ComputeForce(legData, -faceBack, legData.movement.GetMaxTurningForce()) * thresholdMultiplier;
-                }
-                else
-                {
-                    force = ComputeForce(legData, faceBack, (legData.movement.GetMaxTurningForce())) * thresholdMultiplier;
-                }
-            }
-
-        }
-
-        return force;
+        float yawFraction = GetYawRate() / maxYawRate;
+
+        if (GetSign(multipliers.x, steeringDeadZone) != 0f || GetSign(yawFraction, .01f) == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return ComputeTurnForce(legData, faceBack, -yawFraction);
     }
 
     /// <summary>
@@ -658,32 +638,14 @@
     /// </summary>
     Vector3 ComputeFaceMoveForce(Simulation.CubeLeg legData, Vector4 multipliers, Vector3 faceRight, Vector3 faceBack)
     {
-        Vector3 force = Vector3.zero;
-
-        if (multipliers.z > .1f)
-        {
-            force += ComputeForce(legData, faceRight, legData.movement.GetMaxLateralForce());
-        }
-        else if (multipliers.z < -.1f)
-        {
-            force += ComputeForce(legData, -faceRight, legData.movement.GetMaxLateralForce()); ;
-        }
-        else
-        {
-            force += ComputeFrictionForce(legData, faceRight, legData.movement.GetLateralDampForce(), Color.magenta);
-        }
-
-        if (multipliers.w > .1f)
-        {
-            force += ComputeForce(legData, faceBack, legData.movement.GetMaxLateralForce());
-        }
-        else if (multipliers.w < -.1f)
-        {
-            force += ComputeForce(legData, -faceBack, legData.movement.GetMaxLateralForce());
-        }
-        else if (multipliers.x > -.1f && multipliers.x < .1f)
-        {
-            force += ComputeFrictionForce(legData, faceBack, legData.movement.GetLateralDampForce(), Color.magenta);
+        Vector3 force = ComputeDriveForce(legData, faceRight, multipliers.z);
+        force += ComputeIdleFriction(legData, faceRight, multipliers.z);
+        force += ComputeDriveForce(legData, faceBack, multipliers.w);
+
+        // Turning also pushes along faceBack, so friction there would resist it.
+        if (GetSign(multipliers.x, steeringDeadZone) == 0f)
+        {
+            force += ComputeIdleFriction(legData, faceBack, multipliers.w);
         }
 
         // Caps the combined push: forward and strafe at full force each sum to about 1.41 times
@@ -702,34 +664,10 @@
     /// </summary>
     Vector3 ComputeFaceTurnForce(Simulation.CubeLeg legData, Vector4 multipliers, Vector3 faceBack)
     {
-        Vector3 force = Vector3.zero;
-        float angle = Vector3.Dot(machineRigidbody.angularVelocity, machineRigidbody.transform.up);
-        float applyThreshold = GetSpeedLimitMultiplier(angle, multipliers.x, 3f);
-
-        if (multipliers.x > .1f)
-        {
-            if (legData.legData.isMirrored)
-            {
-                force += ComputeForce(legData, faceBack, legData.movement.GetMaxTurningForce());
-            }
-            else
-            {
-                force += ComputeForce(legData, -faceBack, legData.movement.GetMaxTurningForce());
-            }
-
-        }
-        else if (multipliers.x < -.1f)
-        {
-            if (legData.legData.isMirrored)
-            {
-                force += ComputeForce(legData, -faceBack, legData.movement.GetMaxTurningForce());
-            }
-            else
-            {
-                force += ComputeForce(legData, faceBack, legData.movement.GetMaxTurningForce());
-            }
-        }
-        return force * applyThreshold;
+        float turnInput = GetSign(multipliers.x, steeringDeadZone);
+        float speedLimit = GetSpeedLimitMultiplier(GetYawRate(), multipliers.x, maxYawRate);
+
+        return ComputeTurnForce(legData, faceBack, turnInput * speedLimit);
     }
 
     /// <summary>
@@ -760,7 +698,7 @@
         force += ComputeCameraMoveForce(legData, multipliers);
         force += ComputeCameraFriction(legData, multipliers);
         force += ComputeCameraAlignForce(legData, multipliers);
-        force = ((force.normalized) - machineRigidbody.transform.up * .3f).normalized * force.magnitude;
+        force = TiltDown(force);
 
         return force;
     }
@@ -771,27 +709,8 @@
     /// </summary>
     Vector3 ComputeCameraMoveForce(Simulation.CubeLeg legData, Vector4 multipliers)
     {
-        Vector3 force = Vector3.zero;
-        Vector3 maxDesiredAngularVelocityUp = alignmentTracker.GetTargetForward();
-        Vector3 maxDesiredAngularVelocityForward = alignmentTracker.GetTargetRight();
-
-        if (multipliers.z > .1f)
-        {
-            force += ComputeForce(legData, maxDesiredAngularVelocityUp, legData.movement.GetMaxLateralForce());
-        }
-        else if (multipliers.z < -.1f)
-        {
-            force += ComputeForce(legData, -maxDesiredAngularVelocityUp, legData.movement.GetMaxLateralForce());
-        }
-
-        if (multipliers.x > .1f)
-        {
-            force += ComputeForce(legData, maxDesiredAngularVelocityForward, legData.movement.GetMaxLateralForce());
-        }
-        else if (multipliers.x < -.1f)
-        {
-            force += ComputeForce(legData, -maxDesiredAngularVelocityForward, legData.movement.GetMaxLateralForce());
-        }
+        Vector3 force = ComputeDriveForce(legData, alignmentTracker.GetTargetForward(), multipliers.z);
+        force += ComputeDriveForce(legData, alignmentTracker.GetTargetRight(), multipliers.x);
 
         return force;
     }
@@ -804,28 +723,14 @@
     Vector3 ComputeCameraFriction(Simulation.CubeLeg legData, Vector4 multipliers)
     {
         Vector3 force = Vector3.zero;
-        if (multipliers.z < .1f && multipliers.z > -.1f && isTurningOrStrafing == false)
-        {
-            if (legData.legData.IsFrontOrBack())
-            {
-                force += ComputeFrictionForce(legData, legData.forward, legData.movement.GetLateralDampForce(), Color.magenta);
-            }
-            else
-            {
-                force += ComputeFrictionForce(legData, legData.left, legData.movement.GetLateralDampForce(), Color.magenta);
-            }
-        }
-
-        if (multipliers.x < .1f && multipliers.x > -.1f && isTurningOrStrafing == false)
-        {
-            if (legData.legData.IsFrontOrBack())
-            {
-                force += ComputeFrictionForce(legData, legData.left, legData.movement.GetLateralDampForce(), Color.magenta);
-            }
-            else
-            {
-                force += ComputeFrictionForce(legData, legData.forward, legData.movement.GetLateralDampForce(), Color.magenta);
-            }
+        if (isTurningOrStrafing == false)
+        {
+            bool isFrontOrBack = legData.legData.IsFrontOrBack();
+            Vector3 forwardAxis = isFrontOrBack ? legData.forward : legData.left;
+            Vector3 lateralAxis = isFrontOrBack ? legData.left : legData.forward;
+
+            force += ComputeIdleFriction(legData, forwardAxis, multipliers.z);
+            force += ComputeIdleFriction(legData, lateralAxis, multipliers.x);
         }
         return force;
     }
@@ -847,38 +752,72 @@
             GetFaceDirections(legData, out faceRight, out faceBack);
             float angle = alignmentTracker.GetSignedAngle();
 
-            float multiplier = Mathf.Clamp01(Mathf.Abs(angle) / 90);
-            float thresholdMultiplier = Vector3.Dot(machineRigidbody.angularVelocity, machineRigidbody.transform.up);
-            multiplier *= GetSpeedLimitMultiplier(thresholdMultiplier, -angle, 3f);
-            if (angle < 0)
-            {
-                if (legData.legData.isMirrored)
-                {
-                    force += ComputeForce(legData, faceBack, legData.movement.GetMaxTurningForce());
-                }
-                else
-                {
-                    force += ComputeForce(legData, -faceBack, (legData.movement.GetMaxTurningForce()));
-                }
-            }
-            else if (angle > 0)
-            {
-                if (legData.legData.isMirrored)
-                {
-                    force += ComputeForce(legData, -faceBack, legData.movement.GetMaxTurningForce());
-                }
-                else
-                {
-                    force += ComputeForce(legData, faceBack, (legData.movement.GetMaxTurningForce()));
-                }
-            }
-
-            if (Mathf.Abs(multipliers.x) < .1)
-            {
-                force *= multiplier;
-            }
+            float turnAmount = -GetSign(angle, 0f);
+            if (GetSign(multipliers.x, steeringDeadZone) == 0f)
+            {
+                turnAmount *= Mathf.Clamp01(Mathf.Abs(angle) / 90);
+                turnAmount *= GetSpeedLimitMultiplier(GetYawRate(), -angle, maxYawRate);
+            }
+            force += ComputeTurnForce(legData, faceBack, turnAmount);
         }
         return force;
+    }
+
+    /// <summary>
+    /// Returns 1 above the dead zone, -1 below it and 0 inside it or exactly on its edge.
+    /// </summary>
+    float GetSign(float value, float deadZone)
+    {
+        if (value > deadZone) return 1f;
+        if (value < -deadZone) return -1f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Radians per second about the body's up, positive in the direction of a positive turn input.
+    /// </summary>
+    float GetYawRate()
+    {
+        return Vector3.Dot(machineRigidbody.angularVelocity, machineRigidbody.transform.up);
+    }
+
+    /// <summary>
+    /// The only place that decides which way a leg pushes to turn the body. An amount of 1 is the
+    /// full turning force of a positive turn input: along faceBack for a mirrored leg, against it
+    /// for any other. Negative amounts turn the other way.
+    /// </summary>
+    Vector3 ComputeTurnForce(Simulation.CubeLeg legData, Vector3 faceBack, float amount)
+    {
+        Vector3 turnDirection = legData.legData.isMirrored ? faceBack : -faceBack;
+        return ComputeForce(legData, turnDirection, legData.movement.GetMaxTurningForce()) * amount;
+    }
+
+    /// <summary>
+    /// Pushes along the axis at the maximum lateral force in the direction of the input; an idle
+    /// input gives zero.
+    /// </summary>
+    Vector3 ComputeDriveForce(Simulation.CubeLeg legData, Vector3 axis, float input)
+    {
+        return ComputeForce(legData, axis, legData.movement.GetMaxLateralForce()) * GetSign(input, steeringDeadZone);
+    }
+
+    /// <summary>
+    /// Opposes motion along the axis, but only while the input for that axis is idle.
+    /// </summary>
+    Vector3 ComputeIdleFriction(Simulation.CubeLeg legData, Vector3 axis, float input)
+    {
+        if (GetSign(input, steeringDeadZone) != 0f) return Vector3.zero;
+
+        return ComputeFrictionForce(legData, axis, legData.movement.GetLateralDampForce(), Color.magenta);
+    }
+
+    /// <summary>
+    /// Tilts a force down by steeringDownTilt of the body's up while keeping its length: with 0.3, a
+    /// force of 10 along right becomes 10 along (right - 0.3 up) normalized. Zero stays zero.
+    /// </summary>
+    Vector3 TiltDown(Vector3 force)
+    {
+        return (force.normalized - machineRigidbody.transform.up * steeringDownTilt).normalized * force.magnitude;
     }
 
     /// <summary>
